On the double-coins offer screen, a pressed button stays drawn as pressed when the pointer slides off it, although letting go there does nothing. The button should pop up while the pointer is away and go down again when it returns.

The press is also remembered only by name and outlives the screen. A release can therefore count for a press from an earlier showing, and the animation can land on another object with the same name. A press should belong to the exact object hit and end when the screen closes. Where YesDugme and NoDugme lead must stay the same.

The screen handles the left button in two moments only. On the way down it stores the result of RaycastFunct in rez and starts the pressed animation. On the way up it casts again, compares the two names and clears the animation. Nothing happens in the frames between, so the picture of the button cannot react to where the pointer goes while the button is held.

That makes the feedback misleading. If I press NoDugme, slide onto empty space and keep holding, dugmePritisnuto was set to true at the press and stays true, so the button still looks as if it will fire. Letting go there gives an empty string from RaycastFunct, which differs from "NoDugme", so no choice is made. With the new handling the same slide sets dugmePritisnuto to false in the first frame off the button, and sliding back sets it to true again.

The second weakness is how the press is remembered. rez is a plain string field that a release reads but never resets, and a component keeps its fields while its object is inactive. After one press on NoDugme it still holds "NoDugme" the next time this screen appears.

Take that value and suppose the screen appears while the player is still holding the button from whatever came before. The release arrives here without a press having been made here. If the pointer is over NoDugme, the present comparison is "NoDugme" against "NoDugme", which is true, and the choice runs. Under the new handling the held object is null at that point, so the release does nothing.

The third weakness is the lookup. AnimacijaDugmeta takes the name and calls GameObject.Find several times to reach the Animator. Find returns some active object with that name, not necessarily the one the ray hit. Names like YesDugme are generic enough that other screens probably use them too, so the animation can play on the wrong button. The raycast already has the right transform in hand and throws it away by returning only its name.

So the core of the change is to keep the Transform that was hit. RaycastFunct returns hit.transform or null, with the same ray and the same reach of 30 units, and pritisnuto holds it for as long as the press lasts. Comparing transforms answers the question the screen really asks, which is whether the pointer is still on the same object. One consequence is deliberate: pressing one object and releasing over a different one that shares its name no longer counts as a click.

I considered keeping the strings and only casting again in the held frames. It would fix the slide, but it would run the name lookup in those frames and leave the other two problems alone. Moving to Unity's own mouse messages on each button is another route, but it would need components on the buttons and would bypass hudKamera, which callers assign on this component. Staying with the raycast keeps their wiring valid. The callers set only the camera, sound and screen references, so swapping the private press fields does not reach them.

The Animator should not be written in every held frame, so prikazanoDole records what is currently shown and AnimacijaDugmeta returns early when nothing changes. A hit object without an Animator is still tolerated, as it is today. I also keep the rule that only active objects are animated. GameObject.Find gives that implicitly, and activeInHierarchy states it directly now that the object is held by reference.

Order matters at release. Today the flag is cleared last, after the choice has run, and the comment beside the release says that NoDugme, unlike YesDugme, does not keep the screen active. If the button sits under this screen, which is probable, Find no longer sees it by then and the clearing is skipped. I read the name and the raycast result first, then end the press, and only then let the choice run. The YesDugme and NoDugme branches keep receiving the same name in up, so their outcome is unaffected.

Escape needs the same care. It can close the screen while a button is held, so the press has to end before the SetActive calls. Update also carries on after this object is deactivated, because deactivation does not abort a running method. A mouse press in that very frame would then be stored on a closed screen and come back as a stale press later. Returning once the next screen is chosen closes that hole. The choice itself stays as it is: a counter of 4 still opens drugiEkranZaVideo and a counter of 3 still opens krajEkran.

Other code may also deactivate this object, so OnDisable ends the press as well. By then a button under the screen may already be inactive, in which case the activity check skips the Animator and only the held state is forgotten. I expect the Animator to start again from its default parameters when it is next enabled, since that is Unity's usual behaviour, but it is worth confirming on the device.

There is one more way for a press to linger. The handling is an else-if chain with the press first, so a press and a release reported in the same frame are seen as a press only. At present the button then stays down until some later release. In the new branch, a held object with the mouse button no longer down means the press is over, and it is dropped without making a choice. A fresh press also ends any earlier one before it stores its own object. If the held object is destroyed meanwhile, Unity's null comparison is true and the release is ignored.

The cost is one extra physics raycast per frame, and only while something is held. That is small next to the name searches that go away. I leave the two copies of the round-counter choice where they are, because merging them would not help the press and would make the behaviour harder to compare.

A test should pin the slide first: press, move off, move back, release, with dugmePritisnuto going true, false, true, false and exactly one choice made. A release off the button must make none. Next comes the stale case: click NoDugme, show the screen again with the mouse already held, release over NoDugme, and expect the screen to stay. Last, two active objects with the same name should show that only the one under the pointer is animated, and that pressing one and releasing over the other does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a double-coins offer screen shown after a mini game. Update handles Escape and left-button
- * clicks. A press raycasts from hudKamera and starts the pressed animation on the hit object. The
- * release acts only if the same object is still under the pointer. YesDugme plays a video ad
+ * clicks. A press raycasts from hudKamera and starts the pressed animation on the hit object, which
+ * pops up while the pointer is off it and goes down again when the pointer returns. The release
+ * acts only if the same object is still under the pointer. YesDugme plays a video ad
  * through Komunikacija and leaves this screen active. NoDugme and Escape move on to either
  * drugiEkranZaVideo or krajEkran, depending on the shared mini-game round counter.
  */
@@ -12,21 +13,28 @@
     public Camera hudKamera;
     public AudioSource KlikZvuk;
     /// <summary>
-    /// Name of the object hit at the last press; a release over a different object does nothing.
+    /// Object hit by the press that is still held, or null when there is none; a release over a
+    /// different object does nothing.
     /// </summary>
-    string rez;   
+    Transform pritisnuto;
     public GameObject drugiEkranZaVideo;
     public GameObject loader;
     public kontrolaEkrana kontrola;
     public GameObject krajEkran;
     /// <summary>
-    /// Name of the pressed button, kept so the release clears the same Animator that the press set.
+    /// Whether the held object is shown as pressed now, so its Animator is set only on a change.
     /// </summary>
-    private string pom = string.Empty;
+    private bool prikazanoDole = false;
 
     void Start()
     {
 
+    }
+
+    // A press belongs to one showing of the screen and must not be finished in the next one.
+    void OnDisable()
+    {
+        PustiDugme();
     }
 
     void OnEnable()
@@ -46,6 +54,9 @@
             }
             else
             {
+                // The held button is let go while it is still active.
+                PustiDugme();
+
                 // An even Constants.brojacPartijaMiniGames such as 4 opens drugiEkranZaVideo; an
                 // odd one such as 3 goes straight to krajEkran.
                 if (Constants.brojacPartijaMiniGames % 2 == 0)
@@ -58,25 +69,33 @@
                     krajEkran.SetActive(true);
                     gameObject.SetActive(false);
                 }
+
+                // This screen is closed, so a click in the same frame is not for it.
+                return;
             }
         }
 
         if(Input.GetMouseButtonDown(0)) //Ko god kad da je kliknuto u svakom trenutku == On Update zato se mora levo dugme proveravati
         {
-            rez = RaycastFunct(Input.mousePosition); //Pravimo raycast i proveravamo koji je dodir bio levim dugmetom misa
+            // Ends an earlier press whose release was not seen.
+            PustiDugme();
+            pritisnuto = RaycastFunct(Input.mousePosition); //Pravimo raycast i proveravamo koji je dodir bio levim dugmetom misa
 
-            if(rez != string.Empty)
+            if(pritisnuto != null)
             {
-                AnimacijaDugmeta(rez, 0);
+                AnimacijaDugmeta(true);
             }          
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            if (pritisnuto != null)
             {
-                string up = RaycastFunct(Input.mousePosition);
+                string up = pritisnuto.name;
+                bool naDugmetu = RaycastFunct(Input.mousePosition) == pritisnuto;
+                // The press ends before the choice runs, because NoDugme deactivates this screen.
+                PustiDugme();
                         
-                        if (rez == up)
+                        if (naDugmetu)
                         {
                             // Unlike NoDugme, this branch keeps the screen active and only sends
                             // PustiVideoReklame with "minigames", and only when Komunikacija
@@ -110,46 +129,61 @@
                             }                           
                         }                   
                 }
-                // Clears the pressed flag on the object from the press, whatever lies under the
-                // pointer at release.
-                AnimacijaDugmeta(rez, 1); //Metoda za animaciju dugmeta
+        }
+        else if(pritisnuto != null)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                // While held, the button is down only as long as the pointer is on it.
+                AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == pritisnuto);
             }
-    }
-
-    private void AnimacijaDugmeta(string arg, int on) //Stavljanje objekta koji je izabran u poseban objekat zbog animacije
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+            else
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                // Press and release came in one frame, so only the press was handled.
+                PustiDugme();
             }
         }
     }
 
+    // Shows the held object as pressed or as up.
+    private void AnimacijaDugmeta(bool dole)
+    {
+        if (pritisnuto == null || prikazanoDole == dole)
+        {
+            return;
+        }
+
+        prikazanoDole = dole;
+        Animator animator = pritisnuto.GetComponent<Animator>();
+        if (animator != null && pritisnuto.gameObject.activeInHierarchy)
+        {
+            animator.SetBool("dugmePritisnuto", dole);
+        }
+    }
+
+    // Ends the current press, if any, without making a choice.
+    private void PustiDugme()
+    {
+        AnimacijaDugmeta(false);
+        pritisnuto = null;
+        prikazanoDole = false;
+    }
+
     //Metoda koja returns kog je pritisnut objekat koji ima boxcollider
-    private string RaycastFunct(Vector3 tach)
+    private Transform RaycastFunct(Vector3 tach)
     {
         RaycastHit hit; //Pravimo raycast
 
         Ray ray = hudKamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        // Returns the name of the first collider hit within 30 units, or an empty string, which
-        // Update treats as no hit.
+        // Returns the transform of the first collider hit within 30 units, or null, which Update
+        // treats as no hit.
         if(Physics.Raycast(ray, out hit, 30.0f))
         { 
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 
